The camera can only be pointed at a heading through setStartRotation, which snaps it there at once. When the car changes heading during play, the view should turn smoothly to the new heading, with the yaw limits that match the new direction and number of open sides. Today the smooth turn only returns to the heading already stored, so there is no clean way to do this. Callers should get a single call taking the direction, the number of lookable directions and a turn time. setStartRotation must keep behaving as it does now.

Today setStartRotation does two things in one body. First it works out the start yaw, and in clamped mode also the left and right clamps, from one of three tables. The table is picked by canLookDirectionCount: one side uses angleHorizontalClampList_1, two sides use angleHorizontalClampList_2 at direction*2 plus a choice taken from isTwoDirecontStartLookLeft, and anything else uses angleHorizontalClampList_3. Then it writes starEulerY straight into transform.eulerAngles with zero pitch and calls radar.init(starEulerY). The camera therefore jumps to the new heading in a single frame.

startLerpRotate already slerps from the current rotation to Quaternion.Euler(0, starEulerY, 0) over lerpRotateTime. Its target is whatever starEulerY already holds, though, and the only public way to change starEulerY is setStartRotation, which snaps the transform first. By the time a caller could start a lerp, there is nothing left to lerp. Turning to a new heading smoothly would mean copying the table lookup into the caller and writing starEulerY and the clamps by hand. That logic belongs to this class.

So I am splitting the lookup from the snap. A private applyLookDirection takes the direction and the count. It does exactly what the top of setStartRotation does now: it reads isClampCameraAngle, and in the two-direction case it reads isTwoDirecontStartLookLeft and computes the doubled index the same way. It only sets starEulerY and, in clamped mode, the two clamps. setStartRotation then becomes applyLookDirection, then the same eulerAngles assignment, then the same radar.init call. Its results and their order do not change, so the existing call from GameStateController behaves as before.

The new public method is turnToDirection(lookDirection, canLookDirectionCount, lerpTime). It runs the same lookup and reinitialises the radar with the new starEulerY, as setStartRotation does. It then hands the turn to startLerpRotate, which now aims at the freshly computed yaw. The name matters because callers must call it by that name. I am adding a separate method instead of a lerp flag on setStartRotation, so that the existing two-argument signature stays exactly as it is.

I also considered passing a turn time into startLerpRotate together with a target yaw. That would leave the clamps describing the old heading while the camera swings to the new one. updateRotate probably measures its clamps relative to starEulerY, so that mismatch would give odd limits during and after the turn. Going through the shared lookup keeps starEulerY, angleLeftClamp and angleRightClamp consistent with each other.

The three branches each repeat the same three assignments: the x component into starEulerY, y into angleLeftClamp and z into angleRightClamp. Now that a second entry point depends on that mapping, I am moving it into a small applyClampEntry(Vector3). Each branch then reads as "pick the entry" and nothing else, and the component-to-field mapping lives in one place. The unclamped branch still assigns only starEulerY, and its comment about updateRotate applying no yaw clamp stays accurate.

A non-positive lerpTime needs care. startLerpRotate stores lerpTime as lerpRotateTime, and the update loop probably divides elapsed time by it, so a zero would be a problem. For lerpTime <= 0, turnToDirection snaps the same way setStartRotation does and sets isLerpRotate to false. That also cancels any turn still in progress, so an unfinished slerp cannot drag the camera back toward the previous heading afterwards. For a positive time, a turn that starts during another turn simply restarts from the current rotation, because startLerpRotate captures transform.rotation when it is called.

Here is an example. Take a car whose direction value is 0, with one lookable side, that turns to direction value 1 with a turn time of 0.5. Index 1 of angleHorizontalClampList_1 is (90,-45,45), so starEulerY becomes 90, the clamps become -45 and 45, and the camera slerps from its current yaw to 90 over half a second. Today the only route is setStartRotation, which sets the same values but puts the camera at yaw 90 instantly. For two sides, direction value 3 with isTwoDirecontStartLookLeft false gives chooseInt 1 and index 7, which is (270,-135,45). Both methods produce that same entry, because they share the lookup.

Pitch behaves the same on both paths. setStartRotation writes a zero x angle. The slerp target in startLerpRotate has zero pitch and roll, so a turn also levels the camera. Keeping the pitch during a turn would be a separate decision, and I am not making it here. The radar is reinitialised at the start of the turn, not at the end. It probably tracks yaw relative to the heading it was given, so during the slerp it shows the camera coming round to the new forward direction.

A test should check that setStartRotation still yields the same starEulerY, clamps and transform yaw for every direction and count as before. It should check that turnToDirection with a positive time leaves the transform unchanged at first, sets isLerpRotate, and targets the table yaw. It should check that a zero time snaps and clears isLerpRotate. It should also cover the unclamped mode, where the clamps keep their previous values.

@@ -43,7 +43,40 @@
 
 	public void setStartRotation(CarDirection startLookDirection,int canLookDirectionCount)
 	{
-		int lookDirectionInt = (int)startLookDirection;
+		applyLookDirection(startLookDirection,canLookDirectionCount);
+
+		transform.eulerAngles = new Vector3(0,starEulerY,transform.eulerAngles.z);
+		radar.init(starEulerY);
+	}
+
+	/// <summary>
+	/// Turns the camera to a new heading during play. The start yaw and clamps are chosen exactly as in
+	/// setStartRotation, but the camera is slerped to the new yaw over lerpTime seconds instead of
+	/// snapping. A lerpTime of zero or less snaps and cancels any turn in progress.
+	/// </summary>
+	public void turnToDirection(CarDirection lookDirection,int canLookDirectionCount,float lerpTime)
+	{
+		applyLookDirection(lookDirection,canLookDirectionCount);
+		radar.init(starEulerY);
+
+		if(lerpTime <= 0)
+		{
+			isLerpRotate = false;
+			transform.eulerAngles = new Vector3(0,starEulerY,transform.eulerAngles.z);
+		}
+		else
+		{
+			startLerpRotate(lerpTime);
+		}
+	}
+
+	/// <summary>
+	/// Sets starEulerY and, when the camera angle is clamped, angleLeftClamp and angleRightClamp for
+	/// the given direction and number of lookable directions. The transform is not touched.
+	/// </summary>
+	private void applyLookDirection(CarDirection lookDirection,int canLookDirectionCount)
+	{
+		int lookDirectionInt = (int)lookDirection;
 
 		//不限制视角方向
 		if(!GameStateController.instance.isClampCameraAngle)
@@ -56,9 +89,7 @@
 		{
 			if(canLookDirectionCount == 1)
 			{
-				starEulerY = angleHorizontalClampList_1[lookDirectionInt].x;
-				angleLeftClamp = angleHorizontalClampList_1[lookDirectionInt].y;
-				angleRightClamp = angleHorizontalClampList_1[lookDirectionInt].z;
+				applyClampEntry(angleHorizontalClampList_1[lookDirectionInt]);
 			}
 			else if(canLookDirectionCount == 2)
 			{
@@ -66,20 +97,24 @@
 
 				// For example, direction 2 with chooseInt 1 gives index 5, which is (180,-135,45).
 				lookDirectionInt = lookDirectionInt*2 + chooseInt;
-				starEulerY = angleHorizontalClampList_2[lookDirectionInt].x;
-				angleLeftClamp = angleHorizontalClampList_2[lookDirectionInt].y;
-				angleRightClamp = angleHorizontalClampList_2[lookDirectionInt].z;
+				applyClampEntry(angleHorizontalClampList_2[lookDirectionInt]);
 			}
 			else
 			{
-				starEulerY = angleHorizontalClampList_3[lookDirectionInt].x;
-				angleLeftClamp = angleHorizontalClampList_3[lookDirectionInt].y;
-				angleRightClamp = angleHorizontalClampList_3[lookDirectionInt].z;
+				applyClampEntry(angleHorizontalClampList_3[lookDirectionInt]);
 			}
 		}
 
-		transform.eulerAngles = new Vector3(0,starEulerY,transform.eulerAngles.z);
-		radar.init(starEulerY);
+	}
+
+	/// <summary>
+	/// Applies one table entry: x is the start yaw, y the left clamp and z the right clamp.
+	/// </summary>
+	private void applyClampEntry(Vector3 entry)
+	{
+		starEulerY = entry.x;
+		angleLeftClamp = entry.y;
+		angleRightClamp = entry.z;
 	}
 	
 	public float lerpRotateTime = 1.0f;
